Subscribers who only want to know that a resource has been added, modified or removed have to attach three handlers of three different delegate types. Each handler needs its own code, even when all three would react the same way, for example by refreshing a view or invalidating a cache. The service should also offer one summary notification. It should fire after every completed addition, modification or removal, and it should tell the handler which kind of change happened. Pending and cancelled notifications should not trigger it. The existing specific events must keep working exactly as they do now.

The service wrapper exposes nine managed events. There are three phases for each of three operations: ToBeAdded, AdditionCancelled and Added, then the same three phases for modification and for removal. Each event has a public On method that raises it with the service as sender when a handler is attached. Each also has an internal getter that returns the invocation list, or null when nothing is attached. Every event has its own delegate type: ResourceAddedHandler, ResourceModifiedHandler, ResourceRemovedHandler, and so on.

That design is precise, but it is awkward for a common kind of subscriber. A typical listener only cares that the repository has changed. It might want to refresh a tree, drop a cached reader, or re-query ResourceExists, as the tests already do from inside a handler. Today it has to write three separate handlers, because the three delegate types are distinct and one lambda cannot be attached to all three without being written three times. It also has to remember to detach all three. A missed detach keeps the subscriber reachable through the service for as long as the service lives.

What is missing is a single event that reports each completed change and says which kind of change it was. I will introduce a small enum with three values, Added, Modified and Removed. I will also introduce a delegate that takes the sender, the existing AcMapResourceEventArgs and that kind. Both go in the namespace just before the class, at the same indentation as the class. The event itself, ResourceChanged, is declared after the nine existing events, and its internal getter follows the same shape as the others.

The raising point is the important decision. I will call a private OnResourceChanged helper from OnResourceAdded, OnResourceModified and OnResourceRemoved. Each call comes right after the specific event has been raised, and it passes the same args together with the matching kind. The helper raises ResourceChanged with this as sender and does nothing when nothing is attached. That matches the existing On methods exactly.

I considered a second approach: making the three existing delegate types compatible, or adding one catch-all event that also covers pending and cancelled phases. The first is not possible from here, because the handler types are defined elsewhere and the tests construct handlers of those exact types, so they must stay as they are. The second blurs a real distinction. A ToBeAdded notification does not mean anything has changed yet, and a cancelled one means nothing will change. A subscriber that refreshes on every notification would refresh twice or three times for one operation, and sometimes for an operation that never happened. Limiting the summary event to the three completed phases gives it one clear meaning: the repository is now different.

I also considered making OnResourceChanged public, like the other On methods. I am keeping it private on purpose. If it were public, a caller could raise a summary notification with no matching specific event. Then a subscriber to ResourceChanged and a subscriber to ResourceAdded could see different histories. With the helper private, the only way to reach ResourceChanged is through one of the three public completion methods. That keeps the two views consistent.

The order is deliberate. The specific event fires first and the summary event second. Code that subscribes to both therefore sees the fine-grained notification before the generic one, which is the order a reader expects. If a specific handler throws, the exception propagates out of the On method as it does today, and ResourceChanged is not raised for that call. That is the same behaviour a multicast delegate already has when one of its own handlers throws, so I am not adding any new failure mode.

The summary event fires whether or not the specific event has handlers. This matters. The main use case is a subscriber that attaches only to ResourceChanged. In that case ResourceAdded is null, the existing `if` skips it, and the new helper still raises ResourceChanged.

Take one example. A subscriber attaches a single handler to ResourceChanged and nothing else. When OnResourceAdded(args) runs today, ResourceAdded is null, so nothing happens and the subscriber learns nothing. With the new lines, ResourceAdded is still skipped, but the helper calls the handler with (service, args, Added).

A second example: OnResourceAdditionCancelled(args) is called with the same subscriber attached. Before and after the change, nothing reaches that subscriber, because the cancelled path is left untouched.

A third example: a subscriber attaches to both ResourceRemoved and ResourceChanged, and OnResourceRemoved(args) runs. It receives the ResourceRemoved call first and then a ResourceChanged call with kind Removed and the very same args instance.

Several things stay exactly as they are. The nine event declarations, their delegate types, their getters and the six On methods for the pending and cancelled phases are all unchanged. The three completion methods keep their existing first line and only gain one call after it. The getter for the new event returns null when nothing is attached, following the documented convention rather than inventing a different one, so internal callers treat it like the others. Dispose does not touch events, and the new event adds no native state, so nothing in the ownership and pointer teardown needs to change.

Two comments become incomplete and must be mended. The file header says the class adds events for adding, modifying and removing resources, and should mention the summary event. The shared doc comment above the events says each On method raises its event and does nothing when no handler is attached. That is still true of the specific event, but three of those methods now also raise ResourceChanged. I will add a sentence saying so, including that this happens regardless of whether the specific event has handlers. The new event gets its own doc comment stating that it follows Added, Modified and Removed, from the same On method and with the same sender and args.

A test should pin down the following points, probably in the same style the resources tests already use with handlers that append to a list. A lone ResourceChanged handler receives Added, Modified and Removed from the corresponding On methods. The ToBe and Cancelled On methods never reach it. When both a specific handler and the summary handler are attached, the specific one runs first. The args passed to the summary handler are the same instance. The sender is the service itself. The internal getter returns null before attachment and a one-element list after attachment. Detaching from ResourceChanged should leave the three specific events unaffected.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native resource service object in the managed MgResourceService type and adds managed
- * events for adding, modifying and removing resources. Each repository and resource call forwards
+ * events for adding, modifying and removing resources, plus one summary event that reports every
+ * completed change together with its kind. Each repository and resource call forwards
  * to a native entry point. It passes this wrapper's own pointer and each argument's native
  * pointer, taken through that type's getCPtr. Native results that are objects come back as
  * pointers, and createObject turns them into managed wrappers. The pointer field, the inherited
@@ -12,6 +13,21 @@
 
 using System;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Names the kind of completed change that AcMapResourceService.ResourceChanged reports.
+/// </summary>
+public enum AcMapResourceChangeKind {
+  Added,
+  Modified,
+  Removed
+}
+
+/// <summary>
+/// Handler for AcMapResourceService.ResourceChanged. It receives the same sender and arguments as
+/// the specific completion event that was raised just before it, plus the kind of change.
+/// </summary>
+public delegate void AcMapResourceChangedHandler(object sender, AcMapResourceEventArgs args, AcMapResourceChangeKind kind);
 
 public class AcMapResourceService : OSGeo.MapGuide.MgResourceService {
   /// <summary>
@@ -75,7 +91,9 @@
   
   /// <summary>
   /// Every event below follows one pattern. Its On method raises the event with this service as
-  /// sender and does nothing when no handler is attached. Its internal getter returns the attached
+  /// sender and does nothing when no handler is attached. OnResourceAdded, OnResourceModified and
+  /// OnResourceRemoved then also raise the summary ResourceChanged event declared after the others,
+  /// whether or not the specific event has handlers. Its internal getter returns the attached
   /// handlers, or null rather than an empty array when there are none, so callers of a getter must
   /// check for null before iterating.
   /// </summary>
@@ -104,6 +122,7 @@
   public event ResourceAddedHandler ResourceAdded;
   public void OnResourceAdded(AcMapResourceEventArgs args) {
     if (ResourceAdded != null) ResourceAdded(this, args);
+    OnResourceChanged(args, AcMapResourceChangeKind.Added);
   }
 
   internal Delegate[] GetListenersOfResourceAddedEvent() {
@@ -137,6 +156,7 @@
   public event ResourceModifiedHandler ResourceModified;
   public void OnResourceModified(AcMapResourceEventArgs args) {
     if (ResourceModified != null) ResourceModified(this, args);
+    OnResourceChanged(args, AcMapResourceChangeKind.Modified);
   }
 
   internal Delegate[] GetListenersOfResourceModifiedEvent() {
@@ -170,10 +190,29 @@
   public event ResourceRemovedHandler ResourceRemoved;
   public void OnResourceRemoved(AcMapResourceEventArgs args) {
     if (ResourceRemoved != null) ResourceRemoved(this, args);
+    OnResourceChanged(args, AcMapResourceChangeKind.Removed);
   }
 
   internal Delegate[] GetListenersOfResourceRemovedEvent() {
     if (ResourceRemoved != null) return ResourceRemoved.GetInvocationList();
+    else return null;
+  }
+
+
+  /// <summary>
+  /// Summary event raised after ResourceAdded, ResourceModified or ResourceRemoved, from the same On
+  /// method and with the same sender and arguments, so one handler can follow every completed
+  /// change. Pending and cancelled notifications do not raise it. It is only raised through those
+  /// three On methods, so it never reports a change the specific events did not. Its getter
+  /// returns null when nothing is attached, like the getters above.
+  /// </summary>
+  public event AcMapResourceChangedHandler ResourceChanged;
+  private void OnResourceChanged(AcMapResourceEventArgs args, AcMapResourceChangeKind kind) {
+    if (ResourceChanged != null) ResourceChanged(this, args, kind);
+  }
+
+  internal Delegate[] GetListenersOfResourceChangedEvent() {
+    if (ResourceChanged != null) return ResourceChanged.GetInvocationList();
     else return null;
   }
 
